The change-service-order request holds the unit, worksite address, meters and technician at order level and again on its segment, and the two never meet. A caller whose segment concerns the same machine must assign every shared value twice, and a forgotten one leaves the segment null. Let a caller ask for the segment's gaps to be filled from the order. Anything the segment already states must win, and a segment naming its own unit must never be given the order's model, manufacturer or meters. Internal and external texts stay separate, and requests that do not ask stay unchanged.

The request models an order with one segment under it, and several values exist at both levels. The comment on the order's Technician says so plainly: it is there again at segment level as a separate field, and setting one does not fill the other. The comment on the segment's worksite address says the same of that value, each assigned on its own. So the two levels are independent by construction, and the only way to make them agree is for the caller to write each value twice.

That independence is right as a default, because a segment may really differ from its order. What is missing is a way to say that it does not differ. The file header notes that every reference starts null and that no setter converts or validates anything, so a value the caller forgets on the segment simply stays null. Nothing in the type hints that the order next to it already has the answer.

The callers I know of build the order details, the segment wrapper and the segment with separate parameterless constructor calls. They probably then assign members one after another, which is where a shared value is easily missed. I therefore want something they can call once both levels are populated, and I leave construction alone so that existing calls keep compiling and produce the same objects.

One tempting route is to have the order-level setters push their value down, or the segment getters fall back to the order. I reject both. Pushing from a setter makes the result depend on whether the segment is attached before or after the value is assigned, and it alters requests from callers who never ask for it. A falling-back getter needs a reference from segment to order, which would be a new field in a class marked Serializable, and so a different serialized form. An explicit method, FillSegmentFromOrder on the order details, has neither problem: it adds no field and no property, and does nothing until called.

The simple rule would be to fill each null member on its own, but that is wrong for the unit. UnitNo, ModelCode, Manufacturer and ModelWithManf together describe one machine. If the segment names a different unit and leaves its model null, filling that model from the order yields a segment describing a machine that does not exist. So I treat the four as a group: they are taken from the order only when the segment has none of them.

Meters belong to the same decision, since a reading only means something for the unit it was taken from. When the segment names no unit of its own, it is about the order's unit, and then each missing meter can be filled separately; a Meter1 already on the segment survives while Meter2 comes from the order. When the segment does name a unit, neither meter is touched. Worksite address and technician do not depend on the machine, so each is filled whenever it is null.

Take an order with UnitNo "U100", ModelCode "M5", Meter1 300 and Technician "T7", and a segment holding only Technician "T9". Today the segment's UnitNo, ModelCode and Meter1 are null unless the caller repeats them. After a call to the new method the segment has "U100", "M5" and 300, and its technician is still "T9", because a value the segment states is never replaced.

Now give the segment UnitNo "U200" and no technician, with the same order. The segment counts as describing its own unit, so its ModelCode and Meter1 stay null instead of becoming "M5" and 300, while Technician becomes "T7". If the segment repeats "U100" itself, the outcome is equally cautious: the unit group and meters are left alone. I could compare the two unit numbers, but both are typed object, and a string on one side and a number on the other would not compare equal. A rule based only on presence is easier to predict.

I count only null as missing. An empty string is a value somebody assigned, perhaps to blank something out, and overwriting it would take that choice away. I also leave InternalText and ExternalText out. They are remarks about the order or about the segment, and copying them down would make one remark appear twice. The summary on the new method says this, so that nobody expects the texts to follow.

An order with no segment details, or with a wrapper holding no segment, is left as it is. Creating a segment there would turn an order-only request into one that also touches a segment, which the caller has not asked for. Order of calls matters too: after one fill, the segment holds the unit values, so a second call sees a unit of its own and will not pick up a meter set on the order in between. The method is meant to run once both levels are populated, and its summary says that as well. Values are copied by reference, so an address object given to the order is then shared by the segment; that is fine for writing out a request, though a later change to that object shows at both levels.

The comments that describe the levels as unconnected need a small addition. The header, the order's Technician and the segment's worksite address all remain true as far as setters go, but a reader should learn there that the values can be carried down on request. The segment class summary is the natural place to list which members take part. The copying itself lives on the segment as an internal method, because the segment owns the rule about what counts as its own unit, and the public entry point stays on the order, where the caller has both levels in hand.

Tests should pin both examples above, plus a segment with its own Meter1 and no unit, where only Meter2 is filled. They should also check that a segment with only a ModelCode keeps its other three unit members null, that the texts do not move, that an empty string survives, and that an order without a segment comes through without an exception and still has none. Serializing a request that never calls the method should give the same output as it does now.

@@ -5,7 +5,9 @@
  * Segment with the segment-level values. Every reference starts null and no constructor creates
  * children, so a caller must set each link. Most values are typed object, so any value can be
  * assigned, and no setter validates or converts. The outer class has no members of its own and
- * only scopes these names, as in UpdateSegmentDetailsRequest.External.
+ * only scopes these names, as in UpdateSegmentDetailsRequest.External. Values that exist at both
+ * levels stay independent unless a caller asks for the segment's gaps to be filled from the order
+ * with FillSegmentFromOrder.
  */
 namespace DataContracts.ServiceManager {
     using System;
@@ -374,7 +376,8 @@
 
             /// <summary>
             /// Technician exists at order level and again at segment level as separate fields;
-            /// setting one does not fill the other.
+            /// setting one does not fill the other. FillSegmentFromOrder copies this one down when
+            /// the segment has none.
             /// </summary>
             public object Technician
             {
@@ -398,6 +401,21 @@
                 {
                     this.segmentDetailsField = value;
                 }
+            }
+
+            /// <summary>
+            /// Fills the segment's missing unit, meters, worksite address and technician from this
+            /// order. Call it once both levels are populated. InternalText and ExternalText are not
+            /// copied, and an order without a segment is left as it is.
+            /// </summary>
+            public void FillSegmentFromOrder()
+            {
+                if (this.segmentDetailsField == null || this.segmentDetailsField.Segment == null)
+                {
+                    return;
+                }
+
+                this.segmentDetailsField.Segment.FillFromOrder(this);
             }
         }
 
@@ -426,7 +444,9 @@
 
         /// <summary>
         /// Segment-level values. SegmentNo, SaleType and SegmentUpdate are strings; everything else
-        /// is object and follows the same runtime-type rules as the order-level members.
+        /// is object and follows the same runtime-type rules as the order-level members. UnitNo,
+        /// ModelCode, Manufacturer, ModelWithManf, Meter1, Meter2, WorksiteAddress and Technician
+        /// can be filled from the order with FillSegmentFromOrder.
         /// </summary>
         [Serializable()]
         [DataContract]
@@ -458,7 +478,7 @@
 
             /// <summary>
             /// WorksiteAddress appears at both order and segment level as separate object fields,
-            /// each assigned on its own.
+            /// each assigned on its own. FillFromOrder takes the order-level one when this is null.
             /// </summary>
             private object worksiteAddressField;
 
@@ -783,6 +803,39 @@
                 {
                     this.segmentUpdateField = value;
                 }
+            }
+
+            /// <summary>
+            /// Takes values from the order where this segment has none; only null counts as
+            /// missing. The unit members are taken together, so a segment that describes its own
+            /// unit never receives the model, manufacturer or meters of the order's unit.
+            /// </summary>
+            internal void FillFromOrder(ChangeServiceOrderRequestOrderDetails order)
+            {
+                if (!this.DescribesOwnUnit())
+                {
+                    this.unitNoField = order.UnitNo;
+                    this.modelCodeField = order.ModelCode;
+                    this.manufacturerField = order.Manufacturer;
+                    this.modelWithManfField = order.ModelWithManf;
+                    this.meter1Field = this.meter1Field ?? order.Meter1;
+                    this.meter2Field = this.meter2Field ?? order.Meter2;
+                }
+
+                this.worksiteAddressField = this.worksiteAddressField ?? order.WorksiteAddress;
+                this.technicianField = this.technicianField ?? order.Technician;
+            }
+
+            /// <summary>
+            /// Any one of the four unit members is enough; the values are not compared with the
+            /// order's, because both sides are object and may differ in type.
+            /// </summary>
+            private bool DescribesOwnUnit()
+            {
+                return this.unitNoField != null
+                    || this.modelCodeField != null
+                    || this.manufacturerField != null
+                    || this.modelWithManfField != null;
             }
         }
     }
